Setting CanRaycast on a picture book tile has no effect: the tile keeps taking raycast hits after the property is set to false, because no graphics are ever gathered for it to switch. Make the property work once the tile is initialised. Switching raycasts back on must restore only the graphics that took hits to begin with, so decorative ones do not start intercepting clicks.

The CanRaycast setter walks mGraphics and writes raycastTarget on each entry, but only if the array is not null. Init is the natural moment to fill that array, and it finishes by wiring the two buttons and subscribing to the score notice without doing so. The array therefore stays null, and the setter falls through its check without a word. Its comment even allows for this, saying nothing happens when no graphics are cached, which makes a dead property look deliberate.

The cause is a missing step, not wrong logic in the loop, so I want to gather the graphics at the end of Init. Gathering them on the first use of the setter would also work, but then the set would depend on whatever state the tile had reached by that time. Doing it in Init fixes the set at a known point. The search has to include inactive children, because parts of the tile such as the lock mask are probably hidden at times and must still follow the switch when they reappear.

Taking every MaskableGraphic under the tile would introduce a new fault. Suppose the background has raycastTarget true and a star image has it false. Today, setting CanRaycast to false leaves the background at true, so the tile still takes hits. With an unfiltered set, false followed by true would leave the star at true as well, and it could then sit in front of a button and swallow its clicks. Keeping only graphics whose raycastTarget is true at Init gives the right result: false turns the background off, true turns it back on, and the star is false throughout.

Holding these references for the life of the tile brings one more case. Some child graphics, for example those belonging to an effect, may be destroyed while the tile lives on, so the setter should skip entries that Unity reports as null. A value assigned before Init is still ignored, as it is now, and the comment should say so plainly. The property's type and its lack of a getter stay the same, so code written against it still compiles. The selection page works through SelfBtn.enabled and SelfBtn.interactable, and neither is touched here. What does change is that any list code already assigning CanRaycast will start to see it take effect; it still has to be checked that such code sets it back to true when the tile should respond again.

A test should build a tile with one raycast target, one graphic that is not a target, and one inactive target, then call the two-argument Init. After false, all three should report false. After true, both targets should report true, including the inactive one, while the third stays false. A further case should destroy one gathered graphic and confirm that the remaining ones still switch.

@@ -74,6 +74,7 @@
         m_selfBtn.onClick.AddListener(OnPicClick);
         m_BuyBtn.onClick.AddListener(OnBuyClick);
         NoticeManagerExtensions.AddNotice(NOTICE_PICBOOK_UPDATE_SCORE, OnFlushPicBookScore);
+        CollectRaycastGraphics();
     }
 
     private void OnMainPageOpen(ref INotice param)
@@ -288,10 +289,36 @@
     public Vector2 Position2D { get { return mRectTrans.anchoredPosition; } set { mRectTrans.anchoredPosition = value; } }
 
     /// <summary>
-    /// Switches raycast hits on or off for every cached graphic. Nothing happens when no graphics
-    /// are cached.
-    /// </summary>
-    public bool CanRaycast { set { if (mGraphics != null) for (int i = 0; i < mGraphics.Length; i++) mGraphics[i].raycastTarget = value; } }
+    /// Switches raycast hits on or off for every graphic collected in Init. Nothing happens before
+    /// Init has run.
+    /// </summary>
+    public bool CanRaycast
+    {
+        set
+        {
+            if (mGraphics == null)
+                return;
+
+            for (int i = 0; i < mGraphics.Length; i++)
+            {
+                // A child graphic may have been destroyed since it was collected.
+                if (mGraphics[i] != null)
+                {
+                    mGraphics[i].raycastTarget = value;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the tile's graphics that take raycast hits, hidden ones included. Graphics that are
+    /// not raycast targets are left out, so that CanRaycast never turns them into click blockers.
+    /// </summary>
+    private void CollectRaycastGraphics()
+    {
+        MaskableGraphic[] graphics = GetComponentsInChildren<MaskableGraphic>(true);
+        mGraphics = Array.FindAll(graphics, graphic => graphic.raycastTarget);
+    }
 
     /// <summary>
     /// Reads or writes one axis of the anchored position: y when vertical, x otherwise. The other
